The Labtool section remembers the last selected channel, but a caller who follows that reference and gets null cannot tell why. The selection may be deliberately unassigned, may point at a channel that can no longer be found, or may not be linked to the Channels recordset yet. Callers should be able to tell these cases apart from a resolved channel, and to put a selection that cannot be found back to unassigned on request, learning whether anything changed. Nothing should be reset automatically, and existing members, values and saved data must stay as they are.

The section holds a single record reference, and the typed accessor for it returns ReferencedNode through an as cast. Its own comment says the result is null when the node is null or is of another type. That is accurate but unhelpful to a caller, because a null arises from situations that call for different responses.

The first situation is harmless: the field is built with one choice, the unassigned one, whose value is 0. Nothing is selected, so there is no node. The second is a real problem: the value is something other than 0, yet no channel answers to it, probably because the channel was removed. The third is only a matter of timing: the field exists as soon as Init runs, while SetRecset is called later, in PopulateReferences.

There is a sign that callers need this. The recordset code for the channel list compares the field's UIValue with its InvalidText and then writes the unassigned text into UIValue. That works, but it recognises a state by its display string, and anyone else who needs the same answer has to repeat the trick. The section owns the field and knows when it is bound, so it is the better place for the question.

I want one answer rather than several booleans. Separate flags for unassigned, missing and unbound would let a caller check one and forget another, and they would have to be documented as mutually exclusive. A small enumeration with NotBound, Unassigned, Assigned and Unresolved makes the exclusivity part of the type. I expose it as ZnChanCfgLabtoolLastSelectedChnl_A41075_State, which follows the naming used for the other aspects of this field.

The state cannot be derived from the field alone with what this class already uses. An unbound field with a nonzero value and a bound field whose channel is gone would both give a null node. So the section has to remember whether it has handed a recordset to the present field. A private boolean does that: PopulateReferences sets it right after SetRecset returns, so a failure while reaching the Channels section does not mark an unbound field as bound.

The flag also has to be cleared whenever the field is replaced. Init and Init with a producer list both create a new AcpRecRefField, with the same constructor arguments and the same three settings. A new object has no recordset, so a flag left at true after a drop would be wrong. I could write the clearing line in both places, but the rule is really that a new field means no binding, so I move creation and clearing together into one private method that both call. The arguments and settings keep their values and order, and the drop condition that guards the rebuild is not touched.

The class is marked Serializable, so a new instance field deserves care. The binding is a fact about the running object and has no meaning in saved data, so I mark the flag NonSerialized. If the base class writes its data by hand, the attribute costs nothing; if fields are ever written by default, it keeps this one out. A restored object therefore starts as not bound, which is the honest answer until PopulateReferences runs.

The order of the checks matters. I test the binding first, so the property says NotBound without reading the field at all. Then I compare Value with the unassigned value, and only then look at the node. The zero gets a private constant, since the choice list, the state and the reset must all agree on it. For the node I reuse the typed accessor instead of ReferencedNode, so a node of an unexpected type counts as Unresolved, which matches the null that callers of that accessor receive.

Take a bound field whose Value is 0. Under the present code the accessor gives null, assuming the unassigned entry has no node, and that is all the caller learns. Under the new code the accessor still gives null, and the state reads Unassigned. Asking for a reset returns false and writes nothing.

Now take a bound field whose Value is 7 with no matching channel in the recordset. The accessor gives the same null as before, indistinguishable from the first example. The new state reads Unresolved, the reset writes 0 and returns true, and a second reset returns false because the state is by then Unassigned. If the same 7 sits in a field that has not been bound, the state is NotBound and the reset leaves the 7 alone. That last case is why the reset depends on the state and not on a null node: otherwise an early call could erase a perfectly good selection.

I keep the reset as an explicit request rather than running it from PopulateReferences. Binding and filling the Channels recordset may well happen at different moments, and a reference can look unresolved while channels are still being loaded. The section has no way to know when loading is finished, so the decision stays with the caller, and the comments say so. The existing cleanup in the channel list code keeps working as it does and can move over later if someone wants that.

One assumption has to be checked against AcpRecRefField: that Value keeps a nonzero number when the referenced record disappears. If it fell back to 0 by itself, the state would read Unassigned, which would still describe the stored value correctly. Assigning Value probably goes through the same handling as any other change to the field, so I do not touch Valid or the other aspects by hand.

Tests should pin down the four states: a fresh section reads NotBound; after PopulateReferences with value 0 it reads Unassigned; with a value that matches a channel it reads Assigned and the accessor is not null; with a value that matches none it reads Unresolved. A drop that names the field should bring the state back to NotBound until PopulateReferences runs again, while a producer list without that name should leave the state alone.

The reset needs its own cases: true and a Value of 0 from Unresolved, and false with an unchanged Value from each of the other three. It is also worth asserting that the field built by either Init still has IgnoreOnCompare true, the read-only MDC view and a DataTransferOrder of -1, since both paths now share one construction. Finally, the header comment describes everything after the typed node as plain forwarding, which stops being true, so I correct it along with the accessor's comment.

@@ -4,7 +4,9 @@
  * value 0. Init builds the field and the section identity, and Init(List<string>) rebuilds the
  * field only during a drop operation when it is named. PopulateReferences binds the field to the
  * Channels recordset, so Channels must already be on the parent. The referenced node is exposed as
- * a ChannelAssignmentListInner, and the remaining properties forward each aspect of the field.
+ * a ChannelAssignmentListInner. Because that node is null for several reasons, a state property
+ * tells an unassigned selection from one whose channel cannot be found, and the latter can be
+ * reset to unassigned on request. The remaining properties forward each aspect of the field.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment
 {
@@ -25,6 +27,44 @@
         private AcpRecRefField znChanCfgLabtoolLastSelectedChnl_A41075;
 
         /// <summary>
+        /// The field value that stands for no channel.
+        /// </summary>
+        private const int UnassignedChannelValue = 0;
+
+        /// <summary>
+        /// True once PopulateReferences has given the present field its recordset. This describes
+        /// the running object only, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool lastSelectedChannelBound;
+
+        /// <summary>
+        /// The situations the last selected channel reference can be in.
+        /// </summary>
+        public enum ChannelSelectionState
+        {
+            /// <summary>
+            /// The present field has no recordset yet, so its value cannot be judged.
+            /// </summary>
+            NotBound,
+
+            /// <summary>
+            /// No channel is selected.
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// The selection leads to a channel.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// A channel is selected, but the reference does not lead to one.
+            /// </summary>
+            Unresolved
+        }
+
+        /// <summary>
         /// Builds the field at once, but its link to Channels is only made later, in
         /// PopulateReferences.
         /// </summary>
@@ -42,16 +82,25 @@
         }
 
         /// <summary>
-        /// The choice list pairs ID_UNASSIGNED with value 0. Id 0x29d7 is the key that
-        /// ZoneChannelAssignment.Labtool uses to fetch this section. DataTransferOrder is -1 here,
-        /// unlike the positive orders given to the FPPProtection fields.
-        /// </summary>
-        public override void Init()
-        {
-            this.znChanCfgLabtoolLastSelectedChnl_A41075 = new AcpRecRefField(this, "ZnChanCfgLabtoolLastSelectedChnl_A41075", AcgResources.ID_LASTSELECTEDCHANNEL, new string[] { AcgResources.ID_UNASSIGNED }, new int[] { 0 }, true, false);
+        /// The choice list pairs ID_UNASSIGNED with UnassignedChannelValue. DataTransferOrder is -1
+        /// here, unlike the positive orders given to the FPPProtection fields. A new field has no
+        /// recordset, so the bound flag is cleared together with its creation.
+        /// </summary>
+        private void CreateLastSelectedChannelField()
+        {
+            this.znChanCfgLabtoolLastSelectedChnl_A41075 = new AcpRecRefField(this, "ZnChanCfgLabtoolLastSelectedChnl_A41075", AcgResources.ID_LASTSELECTEDCHANNEL, new string[] { AcgResources.ID_UNASSIGNED }, new int[] { UnassignedChannelValue }, true, false);
             this.znChanCfgLabtoolLastSelectedChnl_A41075.IgnoreOnCompare = true;
             this.znChanCfgLabtoolLastSelectedChnl_A41075.DifferentiatedUserView = DifferentiatedUserViewType.ShowReadOnlyByMDC;
             this.znChanCfgLabtoolLastSelectedChnl_A41075.DataTransferOrder = -1;
+            this.lastSelectedChannelBound = false;
+        }
+
+        /// <summary>
+        /// Id 0x29d7 is the key that ZoneChannelAssignment.Labtool uses to fetch this section.
+        /// </summary>
+        public override void Init()
+        {
+            this.CreateLastSelectedChannelField();
             base.FeatureSectionName = "Labtool";
             base.Id = 0x29d7;
             base.UIName = AcgResources.ID_LABTOOL;
@@ -68,10 +117,7 @@
         {
             if ((AppInfoManager.DropOperation && (producerFields != null)) && producerFields.Contains("ZnChanCfgLabtoolLastSelectedChnl_A41075"))
             {
-                this.znChanCfgLabtoolLastSelectedChnl_A41075 = new AcpRecRefField(this, "ZnChanCfgLabtoolLastSelectedChnl_A41075", AcgResources.ID_LASTSELECTEDCHANNEL, new string[] { AcgResources.ID_UNASSIGNED }, new int[] { 0 }, true, false);
-                this.znChanCfgLabtoolLastSelectedChnl_A41075.IgnoreOnCompare = true;
-                this.znChanCfgLabtoolLastSelectedChnl_A41075.DifferentiatedUserView = DifferentiatedUserViewType.ShowReadOnlyByMDC;
-                this.znChanCfgLabtoolLastSelectedChnl_A41075.DataTransferOrder = -1;
+                this.CreateLastSelectedChannelField();
             }
             base.FeatureSectionName = "Labtool";
             base.Id = 0x29d7;
@@ -86,6 +132,7 @@
         public override void PopulateReferences()
         {
             this.znChanCfgLabtoolLastSelectedChnl_A41075.SetRecset(base.Parent[10114].EmbeddedRecset);
+            this.lastSelectedChannelBound = true;
         }
 
         /// <summary>
@@ -122,7 +169,8 @@
 
         /// <summary>
         /// The cast uses as, so the result is null when ReferencedNode is null or is not a
-        /// ChannelAssignmentListInner.
+        /// ChannelAssignmentListInner. A null does not say why there is no channel;
+        /// ZnChanCfgLabtoolLastSelectedChnl_A41075_State does.
         /// </summary>
         public ChannelAssignmentListInner ChannelAssignmentListInnerSectionForZnChanCfgLabtoolLastSelectedChnl_A41075
         {
@@ -130,6 +178,46 @@
             {
                 return (this.znChanCfgLabtoolLastSelectedChnl_A41075.ReferencedNode as ChannelAssignmentListInner);
             }
+        }
+
+        /// <summary>
+        /// Tells why the section property above is null, or that it is not. The binding is checked
+        /// first, so a field without a recordset is never reported as Unresolved. While channels
+        /// are still being loaded, a good selection can read Unresolved for a time.
+        /// </summary>
+        public ChannelSelectionState ZnChanCfgLabtoolLastSelectedChnl_A41075_State
+        {
+            get
+            {
+                if (!this.lastSelectedChannelBound)
+                {
+                    return ChannelSelectionState.NotBound;
+                }
+                if (this.znChanCfgLabtoolLastSelectedChnl_A41075.Value == UnassignedChannelValue)
+                {
+                    return ChannelSelectionState.Unassigned;
+                }
+                if (this.ChannelAssignmentListInnerSectionForZnChanCfgLabtoolLastSelectedChnl_A41075 == null)
+                {
+                    return ChannelSelectionState.Unresolved;
+                }
+                return ChannelSelectionState.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to unassigned when its channel cannot be found, and returns
+        /// whether it did. In every other state the value is left alone. This section never calls
+        /// it by itself; call it once the channels are loaded.
+        /// </summary>
+        public bool ResetUnresolvedLastSelectedChannel()
+        {
+            if (this.ZnChanCfgLabtoolLastSelectedChnl_A41075_State != ChannelSelectionState.Unresolved)
+            {
+                return false;
+            }
+            this.znChanCfgLabtoolLastSelectedChnl_A41075.Value = UnassignedChannelValue;
+            return true;
         }
 
         public bool HasDiffs
